The disconnected XML copy of an engineering library can only hand out its content as compact text, with no line breaks or indentation between elements unless the data itself holds them. That is fine for passing to another program, but hard going for anyone who wants to read the export or compare two exports in a text tool. Let callers ask for an indented layout, with a choosable indent width, either for the whole life of the copy or for a single export. Compact output must remain the default, so that existing callers get the same text as today.

GetXmlContent is described as basically a writer wrapper for WriteXml, and that is accurate. It creates an XmlTextWriter over a string writer, calls WriteXml on it, flushes, and the text ends up in a StringBuilder without touching disk. Between creating the writer and calling WriteXml nothing configures the writer, so it works with the framework defaults. For XmlTextWriter that means Formatting.None, which writes elements back to back.

This is the whole cause of the limitation. The writer already knows how to indent, but it is a local variable, so a caller has no way to reach it and no parameter through which to express a wish. Someone who wants readable output today has to take the string, parse it again and write it out with a second writer. That is wasteful for a large library and easy to do slightly differently in each place.

A small example shows the difference. Suppose WriteXml emits an element Library holding one element Field with the text A. Under the present code the result is <Library><Field>A</Field></Library> on one line. With the indented layout and a width of 2 the same calls give three lines: the opening Library tag, then two spaces and <Field>A</Field>, then the closing Library tag. With Formatting.None the new code gives the same single line as before.

I want the choice available in two ways. The library object casts its broker and calls GetXmlContent with no arguments, so a setting held on the broker is the natural route for that caller: whoever owns the broker sets it once and the existing call picks it up. That is XmlContentFormatting, and GetXmlContent without arguments simply passes it on.

The second way is an overload of GetXmlContent that takes a Formatting value. Somebody who normally needs compact text but wants one readable export should not have to change a property and remember to put it back, particularly if the export can throw in between. The overload holds the real body, and the parameterless method delegates to it, so there is only one path that writes XML.

For the type of the option I use the framework's own Formatting enumeration rather than a bool or an enumeration of my own. The file already imports System.Xml and already works with XmlTextWriter, whose property has exactly that type, so the value goes straight through with no mapping. A bare true in a call would also say little to the reader about what it switches on.

The indent width is a separate property, XmlContentIndentation, with a default of 2. That is also the default of XmlTextWriter, so choosing only the indented layout gives what a .NET developer expects. A width of 0 is legitimate: each nested element still starts on its own line, just without leading spaces, which suits line-based comparison. The width has no effect when the layout is compact.

A negative width makes no sense, and XmlTextWriter itself rejects it with an ArgumentException. If I let the bad value through, the failure would only surface during a later export, perhaps far from the code that set it. So the setter checks for it and throws ArgumentOutOfRangeException at once. Setting -1 fails immediately and leaves the previous width in place, because the check runs before the assignment.

The order inside the writing method matters. Formatting and Indentation have to be set before WriteXml runs, since they only affect what is written afterwards. Putting them directly after the writer is created does that, and assigning Formatting.None to a fresh writer changes nothing. WriteXml comes from the base class and probably leaves the layout of the writer it receives alone; if it sets its own formatting, that would win over the caller's choice, so this still has to be checked.

Reading the text back is the other concern, because the constructor of this class takes XML content and loads it with LoadDataSetFromStream. XmlTextWriter does not insert white space into an element that has text in it, so the value A in the example stays exactly A and does not gain a line break. Only white space between elements is new. The loader probably goes through the standard data set reading, which ignores such white space, but a round trip should confirm it.

I also add a constructor that takes the layout as a fourth argument. It chains to the existing three-argument constructor, so loading happens in one place, and then it sets the property. The existing signature stays as it is, and the library object that creates the broker with three arguments keeps compiling and gets compact output. I prefer an overload to an optional parameter because an optional parameter would change the signature that already compiled callers bind to.

The two backing fields get their defaults through initializers. In C# those run before the base constructor, so even if something in the base class calls into this object during construction, the layout is already defined. The width comes from a named private constant, so that the default is stated once and the comment on it can say that it matches the writer.

I keep all this on the disconnected copy and leave GenericXmlEngineeringLibraryDataBroker alone. That class works against a file, and how its file is laid out is a matter for the base class and for whoever keeps those files. Changing it would alter stored data that nobody has asked to alter. The disconnected copy hands its text to the caller, so there the caller can reasonably decide how it looks. The class summary should mention the choice, since that is where a reader first looks.

A test should pin down four things. A broker made with three arguments returns the same text from GetXmlContent() as from GetXmlContent(Formatting.None), with no line breaks between elements. With Formatting.Indented, nested elements start on new lines, and widths of 0 and 4 give the matching number of leading spaces per level. The one-off overload leaves XmlContentFormatting unchanged. Finally, content exported with indentation and loaded into a new broker yields the same compact text as the first one, including field values with leading or trailing spaces.

@@ -69,10 +69,24 @@
 
     /// <summary>
     /// Creates an XML version of a database. This object can be used read or to create XML from 
-    /// a given <see cref="ISupportElementManager"/> object.
+    /// a given <see cref="ISupportElementManager"/> object. The XML text is compact unless an indented
+    /// layout is chosen, see
+    /// <see cref="GenericDisconnectedXmlEngineeringLibraryDataBroker.XmlContentFormatting"/>.
     /// </summary>
     public class GenericDisconnectedXmlEngineeringLibraryDataBroker : GenericXmlEngineeringLibraryDataBroker
     {
+        #region Private Fields ...
+
+        /// <summary>
+        /// Spaces per nesting level unless told otherwise; the same as the default of XmlTextWriter.
+        /// </summary>
+        private const int DefaultXmlContentIndentation = 2;
+
+        private Formatting xmlContentFormatting = Formatting.None;
+        private int xmlContentIndentation = DefaultXmlContentIndentation;
+
+        #endregion
+
         #region Public Methods ...
 
         /// <summary>
@@ -80,9 +94,24 @@
         /// </summary>
         /// <returns>XML text</returns>
         /// <remarks>
-        /// This method is basically a writer wrapper for WriteXml.
+        /// This method is basically a writer wrapper for WriteXml. The layout follows
+        /// <see cref="XmlContentFormatting"/> and <see cref="XmlContentIndentation"/>.
         /// </remarks>
         public string GetXmlContent()
+        {
+            return GetXmlContent(XmlContentFormatting);
+        } // end GetXmlContent
+
+        /// <summary>
+        /// Gets the XML content in the given layout, regardless of <see cref="XmlContentFormatting"/>.
+        /// </summary>
+        /// <param name="formatting">Layout to use for this call only.</param>
+        /// <returns>XML text</returns>
+        /// <remarks>
+        /// An indented layout uses <see cref="XmlContentIndentation"/> spaces per nesting level. Only
+        /// white space between elements differs from the compact layout; field values are not touched.
+        /// </remarks>
+        public string GetXmlContent(Formatting formatting)
         {
             // The writer writes into a StringBuilder, so nothing touches disk.
             System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
@@ -93,6 +122,9 @@
                 try
                 {
                     xmlWriter = new XmlTextWriter(stringWriter);
+                    // The layout only affects what is written after it is set.
+                    xmlWriter.Formatting = formatting;
+                    xmlWriter.Indentation = XmlContentIndentation;
                     WriteXml(xmlWriter);
                     // Flush must run before the builder is read; otherwise buffered XML is lost.
                     xmlWriter.Flush();
@@ -149,6 +181,45 @@
                 return true;
             } // end get
         } // end IsEditable
+
+        /// <summary>
+        /// Layout of the text returned by <see cref="GetXmlContent()"/>. The default,
+        /// <see cref="Formatting.None"/>, gives compact XML; <see cref="Formatting.Indented"/> starts
+        /// nested elements on their own lines.
+        /// </summary>
+        public Formatting XmlContentFormatting
+        {
+            get
+            {
+                return xmlContentFormatting;
+            } // end get
+            set
+            {
+                xmlContentFormatting = value;
+            } // end set
+        } // end XmlContentFormatting
+
+        /// <summary>
+        /// Number of spaces per nesting level in indented XML content. Compact content ignores it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int XmlContentIndentation
+        {
+            get
+            {
+                return xmlContentIndentation;
+            } // end get
+            set
+            {
+                // Rejected here, because the writer would only complain during a later export.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The indentation cannot be negative.");
+                }
+
+                xmlContentIndentation = value;
+            } // end set
+        } // end XmlContentIndentation
         #endregion
 
         #region Constructors ...
@@ -164,6 +235,21 @@
         {
             LoadDataSetFromStream( xmlContent );
         } // end Constructor
+
+        /// <summary>
+        /// Used when creating a <see cref="GenericDisconnectedXmlEngineeringLibraryDataBroker"/> from a XML
+        /// <see langword="string"/> and choosing the layout in which its content is handed out again.
+        /// </summary>
+        /// <param name="xmlContent">XML <see langword="string"/>, in any layout.</param>
+        /// <param name="xmlContentFormatting">Initial value of <see cref="XmlContentFormatting"/>.</param>
+        public GenericDisconnectedXmlEngineeringLibraryDataBroker(string xmlContent,
+                                                                  SchemaVersion schemaVersion,
+                                                                  string engineeringLibraryTypeName,
+                                                                  Formatting xmlContentFormatting)
+            :this(xmlContent, schemaVersion, engineeringLibraryTypeName)
+        {
+            XmlContentFormatting = xmlContentFormatting;
+        } // end Constructor
         #endregion
     } // end Class GenericDisconnectedXmlEngineeringLibraryDataBroker
 } // end Namespace
